The header check used when loading a song's music file is asynchronous in name only. It opens the file for ordinary synchronous access and pulls every checked byte with a blocking single-byte read, so whoever awaits it is held on disk I/O the whole time. On a slow or network drive that shows up as a stall while the song loads. The check should really read the file asynchronously. Its results must not change: the same exceptions and messages for a wrong type, a short file and an unregistered type. It should also still accept any Ogg Vorbis file that passes today.

Today ValidateHeaderAsync looks up the registered FileHeaderData and opens the file with File.OpenRead. For each (index, header) pair it sets stream.Position and calls stream.ReadByte() once per expected byte, throwing FormatException with the registered message on the first difference. Nothing in the body is awaited. The async keyword only wraps a fully synchronous method in a completed Task. The caller that loads the music file awaits it expecting real asynchrony and gets a blocking read on its own thread.

The fix is to open the file for asynchronous access and read each expected span with ReadAsync. I construct the FileStream directly with FileMode.Open, FileAccess.Read and FileShare.Read, which are the modes File.OpenRead uses. A missing or locked file therefore fails exactly as before. I add a 4096 buffer size and useAsync: true, so the OS-level reads are overlapped instead of blocking. Simply wrapping the existing loop in Task.Run would be the cheap alternative the current shape suggests. But it only moves the blocking onto a pool thread and keeps the one-call-per-byte pattern, so I prefer to read each span in one go.

ReadAsync may return fewer bytes than requested even when more data exists. So I need a small private helper that loops until the requested count is filled or the stream reports 0 bytes. It returns how many bytes it actually got. If that is less than the header length, the file is too short to contain the span, and I throw the same FormatException. This replaces the old end-of-file behaviour, where ReadByte returned -1 and -1 never equalled a byte. The doc comment explains the short-file case through that -1 trick, so it has to be rewritten. The file-level comment also says the method compares byte by byte after seeking, and it needs to describe the new reading.

To avoid allocating a fresh array for every pair, I give FileHeaderData a LongestHeader value computed once in its constructor. It is the maximum header length over all registered pairs. The method allocates one buffer of that size per call and reuses it for each span, comparing only the first header.Length bytes. An empty header list gives a zero-length buffer, and the foreach then does nothing, matching today. A zero-length header reads nothing, passes the short-read check, and compares nothing, also as today.

Setting Position past the end of a file is legal on a FileStream, and a subsequent read just returns 0. So I do not need a separate length check before seeking. The short-read check covers both a file that ends before the offset and one that ends partway through the span.

Take a ten-byte file that begins 4F 67 67. Under the present lines the first pair matches. The stream is then moved to 28, the first ReadByte returns -1, -1 differs from 0x01, and FormatException is thrown. Under the new lines the helper's first ReadAsync at position 28 returns 0, the helper returns 0, 0 is less than 7, and the same FormatException with the same message is thrown. For an Opus file the byte at offset 28 is 0x4F rather than 0x01. Today the first ReadByte at that offset mismatches. With the new lines buffer[0] holds 0x4F, the comparison against header[0] fails, and the exception is identical.

The order of checks stays the same. The unregistered-type lookup still throws NotImplementedException before any file is opened, so passing "mp3" still never touches the path. Callers keep the same signature, so the loader's await and the existing tests need nothing new. A test worth adding would serve a stream that returns data in fragments to prove partial reads are stitched together. But the helper is private and takes a Stream, so that is probably best exercised indirectly through a valid file.

The tests should pin down four things. A valid Vorbis file still passes. An Opus file and a truncated file both raise FormatException carrying the registered message. An unknown type raises NotImplementedException. A file shorter than three bytes should also be covered, since it now fails on the very first span through the short-read path rather than through a -1 comparison.

@@ -1,8 +1,9 @@
 /*
  * Checks a file's type by comparing bytes at fixed offsets against expected sequences registered
  * per type name. The constructor registers one type, "ogg", with two offset/byte-sequence pairs
- * and a user-facing message. ValidateHeaderAsync looks up the type, seeks to each offset in turn
- * and compares byte by byte, throwing on the first mismatch.
+ * and a user-facing message. ValidateHeaderAsync looks up the type, opens the file for
+ * asynchronous access, reads the span at each offset in turn with ReadAsync and compares it
+ * against the expected bytes, throwing on the first mismatch or short read.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -35,23 +36,46 @@
         /// <summary>
         /// Throws NotImplementedException for an unregistered type and FormatException with the
         /// registered message on any mismatch. A file too short to reach a checked byte also fails,
-        /// because ReadByte returns -1 at end of stream and no byte equals -1.
+        /// because a span that cannot be read in full is treated as a mismatch.
+        /// The file is opened for asynchronous access and every span is read with ReadAsync,
+        /// so the calling thread is not blocked on disk I/O.
         /// </summary>
         internal async Task ValidateHeaderAsync(string type, string path)
         {
             if (!_headers.TryGetValue(type, out var headerData))
                 throw new NotImplementedException($"The file type {type} validation is not supported.");
 
-            using var stream = File.OpenRead(path);
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
+            var buffer = new byte[headerData.LongestHeader];
             foreach(var (index, header) in headerData.Headers)
             {
                 stream.Position = index;
+                var read = await ReadFullyAsync(stream, buffer, header.Length);
+                if (read < header.Length)
+                    throw new FormatException(headerData.ExceptionMessage);
+
                 for(int i = 0; i < header.Length; i++)
                 {
-                    if (stream.ReadByte() != header[i])
+                    if (buffer[i] != header[i])
                         throw new FormatException(headerData.ExceptionMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, and returns how many were read.
+        /// </summary>
+        private static async Task<int> ReadFullyAsync(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = await stream.ReadAsync(buffer, total, count - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
     }
 
@@ -59,11 +83,17 @@
     {
         internal readonly (int Index, byte[] Header)[] Headers;
         internal readonly string ExceptionMessage;
+        internal readonly int LongestHeader;
 
         internal FileHeaderData((int, byte[])[] headers, string exceptionMessage)
         {
             Headers = headers;
             ExceptionMessage = exceptionMessage;
+
+            var longest = 0;
+            foreach (var (_, header) in headers)
+                longest = Math.Max(longest, header.Length);
+            LongestHeader = longest;
         }
     }
 }
